An incoming content item error is accepted even when its content leaves out the share type, the record id or the error code. The missing field is read as an ordinary default, so an item can be marked with an error value nobody sent. Empty content, or content that is just null, yields a message with no content object at all. An error report should be accepted only if all three fields carry a value; otherwise it should be logged, naming every absent field, and null returned as for other unreadable messages. Complete reports and the outgoing format must stay as they are.

CreateFormMessageBase works in two steps. It deserializes message.Source into an ErrorMessage, then deserializes that object's Content string into an ErrorMessageContent and stores the result in MessageContent. Anything that throws inside the try block ends in one logged error and a null return. So the method already has a clear way to say that a message is unusable; the weakness is that an incomplete report never reaches it.

The cause is how Json.NET fills an object. A property absent from the text is simply not set, and no exception follows. ShareType and ErrorType are probably enums, so an absent share_type or error_code leaves them at their zero value, which looks exactly like a value that was sent. An absent record_id leaves ID null. Once the object exists, nothing in it can tell these cases apart.

This matters because of what the caller does with the result. The message processor looks an item up with content.ID and then assigns content.ErrorType to the item's Error. Take the Content {"share_type":1,"record_id":"abc"}. Under the present lines this parses without complaint, ErrorType is the zero value, and item abc gets that value as its error. If zero means something like no error, which I have not confirmed, the report says the opposite of its purpose.

There is a second gap in the same line. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the text null. The comment above the try block promises a null return for Content that is not JSON, yet an empty Content gives back an ErrorMessage whose MessageContent is null. The caller then holds a message that seems fine and fails only when it touches the content.

The obvious small solution is Required = Required.Always on the three JsonProperty attributes. I decide against it for two reasons. Json.NET applies that setting when writing as well, so serializing a content object with a null ID would start to throw, and sending is not meant to change. It also accepts an empty record_id, which identifies nothing. Checking the ID and ErrorType after deserialization is no better, since a zero code that was really sent must stay valid.

So the check has to look at the text itself, before the typed object exists. I give ErrorMessageContent a static Parse that loads the text as a JObject, asks for each of the three fields, and throws a JsonSerializationException if any has no value. The existing catch block logs that exception and returns null, so no new failure path is needed. The exception lists all absent fields together, which makes a single log entry enough to understand a bad report. The field names become constants used by both the attributes and the check, so the two cannot drift apart.

With the example above, the new code finds no error_code, throws with the text "The error content has no value for: error_code.", and CreateFormMessageBase returns null. The item is not given an invented error. For an empty Content, JObject.Parse throws because there is no object to read, and the result is again a logged error and null. The text null goes the same way, since it is not an object.

Two details of the check need care. Json.NET falls back to a case-insensitive match when it fills properties, so a sender that writes Error_Code is understood today; the lookup therefore ignores case too. And the values themselves are still deserialized from the original string, not converted from the JObject. JObject.Parse turns a string that looks like a date into a date token, so a record id such as "2016-05-01T10:00:00Z" could come back in another format. Reading the text twice costs little for a three-field object and keeps the id exactly as sent.

I treat a value as absent when the field is missing, is null, or is a blank string. A numeric record_id still passes, because only string tokens are tested for blankness. An error code number that this build does not know also still passes: the item did fail, and dropping the report would hide that. Requiring share_type is the strictest part. I want it because a defaulted type claims a kind of item that nobody named, but it still has to be checked that every sender really includes it.

For callers, the noticeable difference is that more messages now give null where they used to give an object. That result is already possible for any parse failure, so the contract is the same, but whether the processor tests for null before reading msg.MessageContent still has to be checked. The JSON names remain share_type, record_id and error_code, so what is written does not change. The header comment and the comment on failures need to state the stricter rule.

Tests should pin down a complete report with an error_code of 0, which must be accepted, since that is the case a careless check would reject. Next come one report per absent field, one lacking two fields where the logged exception names both, a null and a blank record_id, and Content that is empty or the text null; all must return null. A date-like record id and differently cased field names should come through unaltered. Finally, serializing a content object with a null ID should still work.

@@ -3,9 +3,13 @@
  * record id with an error code. The constructor stamps the fixed message and packet types, sets no
  * subject, and keeps the content both as an object and as JSON text in Content.
  * CreateFormMessageBase reverses this in two steps: it parses Source, then the Content string.
+ * It refuses a report that lacks the share type, the record id or the error code, because a field
+ * that was left out would otherwise pass for a default value that was sent.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Norvomex.Foundation.Core;
 
 namespace Norvomex.Foundation.Channels.UnsecureProtocol
@@ -58,19 +62,23 @@
 
         #region Internal Static Methods
 
+        /// <summary>
+        /// Reads an error message from the source text of a received message. Returns null when the
+        /// text cannot be parsed or the report is incomplete; a returned message always has content.
+        /// </summary>
         internal static ErrorMessage CreateFormMessageBase(Message message)
         {
             if (message == null)
             {
                 throw new ArgumentNullException(ErrorMessage.DefaultPacketType);
             }
-            // On any parse failure, including a Content that is missing or is not JSON, the error
-            // is logged and null is returned.
+            // On any parse failure, including a Content that is missing, is not a JSON object or
+            // lacks one of its fields, the error is logged and null is returned.
             try
             {
                 var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(message.Source);
 
-                errorMessage.MessageContent = JsonConvert.DeserializeObject<ErrorMessageContent>(errorMessage.Content);
+                errorMessage.MessageContent = ErrorMessageContent.Parse(errorMessage.Content);
 
                 return errorMessage;
             }
@@ -87,13 +95,57 @@
     [JsonObject(MemberSerialization.OptOut)]
     class ErrorMessageContent
     {
-        [JsonProperty(PropertyName = "share_type")]
+        const string ShareTypeField = "share_type";
+        const string RecordIDField = "record_id";
+        const string ErrorCodeField = "error_code";
+
+        [JsonProperty(PropertyName = ShareTypeField)]
         internal CoreShareType ShareType { get; set; }
 
-        [JsonProperty(PropertyName = "record_id")]
+        [JsonProperty(PropertyName = RecordIDField)]
         internal string ID { get; set; }
 
-        [JsonProperty(PropertyName = "error_code")]
+        [JsonProperty(PropertyName = ErrorCodeField)]
         internal ErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Reads the JSON text of Content. Throws when fields are left out, null or blank, and names
+        /// all of them; the filled properties alone cannot tell a missing field from a default.
+        /// </summary>
+        internal static ErrorMessageContent Parse(string json)
+        {
+            JObject fields = JObject.Parse(json);
+            var missing = new List<string>();
+
+            foreach (string name in new[] { ShareTypeField, RecordIDField, ErrorCodeField })
+            {
+                if (!HasValue(fields, name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "The error content has no value for: " + string.Join(", ", missing) + ".");
+            }
+
+            // Read from the text again, not from the fields: JObject turns strings that look like
+            // dates into dates, which could alter a record id.
+            return JsonConvert.DeserializeObject<ErrorMessageContent>(json);
+        }
+
+        static bool HasValue(JObject fields, string name)
+        {
+            JToken value;
+            // Json.NET also ignores case when no property name matches exactly.
+            if (!fields.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out value)
+                || value.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return value.Type != JTokenType.String || !string.IsNullOrWhiteSpace((string)value);
+        }
     }
 }
